Blocks and evaded tackles settled while a forecast is still running are written to the match replay, although the match is rolled back afterwards and they never happened. The replay can then show a block or a missed tackle twice, or one that no real play contains. Replay entries for block and run block results, won or lost, and for tackles escaped by dodge, raffut or break should be written only when the contest belongs to the real match. Body events, counters, event and statistic texts, and everything recorded during real play should stay as they are.

Resolve settles contests in two situations that look identical from inside the switch. One is the real match. The other is a look-ahead: Match exposes IsFuturSimulationRunning, which is true whenever the solver's ContextStack holds at least one record, and the recorder enqueues such a record when the state is captured. While that flag is true, whatever happens on the field is provisional, because the recorded state is later put back.

The replay calls ignore that difference. After a won block the code checks that the formation is Normal and that the blocker's LogicData has IsAttackBlock set, then calls AddBlockPassSuccess. The lost block does the same with AddBlockPassFailure, and the two run block outcomes do it with AddBlockRunSuccess and AddBlockRunFailure. None of the four asks whether a future simulation is running, so a provisional block is recorded exactly like a real one.

The three evasion branches have the same hole, and there it is easier to see. Each one calls AddTackleFailure when the target is the ball carrier, and a few lines further down it tests IsFuturSimulationRunning before raising the tackler's NbTackleFailed. So the branch already knows that a simulated miss must not count against the tackler permanently, yet it has just reported that same miss to the replay. The check is there, but it covers only half of what it should cover.

This matters because a replay entry is output, while body state is something the rollback can restore. The restorer visits the two teams and the ball and refills the pending requests; I do not expect it to withdraw entries from ReplayLogger, though that is worth confirming in the recorder and the logger. If the logger had its own protection, the new condition would merely repeat it and do no harm.

A concrete case for blocks: the formation is Normal, IsAttackBlock is true, the block is won, and ContextStack.Count is 1 because a forecast is in progress. Under the present lines both conditions hold and AddBlockPassSuccess runs. If the live match then plays the same contest with the stack at 0, it runs again, so one real block leaves two entries. Under the new lines the first pass returns before any logger call, and only the live one writes, giving one entry.

A case for tackles: the ball carrier escapes by a dodge during a forecast and the tackler's NbTackleFailed is 2. Today AddTackleFailure is called with Resolution.TackleDodge while the counter stays at 2, so the replay holds a miss that the tackler's own count denies. Afterwards neither the entry nor the increment happens. With no record on the stack, the same dodge writes the entry and takes the counter to 3, as it does now.

The smallest remedy would be one more condition at each of the seven logger calls. I prefer not to do that, because the fault exists precisely since this rule is spelled out separately at every site and is missing from all of them. Four identical formation checks and three nearly identical evasion endings invite the next outcome to be added without the guard. Stating the rule once for blocks and once for evaded tackles means there are only two places where it can be wrong.

For blocks, a private ReplayBlock takes the request and whether the blocker won. It leaves early when a future simulation is running, when the formation is not Normal, or when IsAttackBlock is false, and then picks the logger method from the request's own action. Using the action rather than a further argument is safe, since the four calls sit in the Block and RunBlock outcomes, so RunBlock selects the run entries and anything else selects the pass entries.

For evasions, ApplyEvadedTackle carries the shared ending: the slowdown sent to the target, the fall sent to the tackler, and then, only outside a simulation, the replay entry for a ball carrier and the tackler's failure count. The slowdown argument is still built in each branch, because the amount differs: a cut value for the dodge, a fixed percentage for the raffut, and whichever applied for the break. The evasion is passed explicitly, so AddTackleFailure receives the same Resolution as today.

I considered skipping Resolve's work altogether during a simulation, or placing the whole ending behind the flag. Both would be wrong. The forecast needs its simulated bodies to react to blocks and misses, otherwise it would predict from players who run straight through contact. The BlockEffect, ResistTackle and Fall events therefore go out in both situations, and the target's LogicData count keeps growing in both as well.

Ordering deserves some care. Both Send calls still come before the replay call, and IsBallCarrier is still read after them, which matters if a state change can alter it. The target's NbTackleFailed still rises before the events go out. The one thing that moves is the tackler's increment, which now happens just before the event or statistic text instead of just after it. Those texts are built from jobs and already computed values, so their content does not depend on the counter.

I leave the text lines alone. The dodge writes through AddEvent and the other two evasions through AddStatisticEvent, and all of them are written during simulations too. They read as a trace of the dice, which is probably useful for examining a forecast, and silencing them would be a separate decision. The only output that changes is the replay, and only while a record is on the stack.

Callers are unaffected. The player logic classes queue work through AskResolution, whose signatures stay put, and Match keeps calling Resolve without arguments. Both helpers are private. The comments need to follow the behaviour: the summary of Resolve should say that replay entries are left out during a future simulation, and the remark about the two failure counts belongs beside the increment in its new home.

A test should settle a won and a lost contest of each block kind with an empty stack and expect the matching logger method once, then repeat with one record on the stack and expect none, while the BlockEffect events arrive both times. It should also cover a wrong formation and a blocker without IsAttackBlock, which stay silent. For tackles, each of the three evasions by a ball carrier should give one AddTackleFailure with its own Resolution in live play and none in simulation, with Fall and ResistTackle sent in both. An evader without the ball should still raise the tackler's count in live play without producing an entry.

@@ -461,8 +461,70 @@
     }
 
     /// <summary>
+    /// Writes the outcome of a Block or RunBlock request to the replay. Only attack blocks in the
+    /// Normal formation are replayed. Contests settled during a future simulation are left out,
+    /// because the match is rolled back afterwards and they never take place.
+    /// </summary>
+    private void ReplayBlock(PlayerRequest request, bool success)
+    {
+      if (_match.IsFuturSimulationRunning == true
+        || _match.CurrentGameFormationType != Match.GameFormationType.Normal
+        || request.player.LogicData.IsAttackBlock == false)
+      {
+        return;
+      }
+
+      if (request.action == Resolution.RunBlock)
+      {
+        if (success == true)
+        {
+          _match.ReplayLogger.AddBlockRunSuccess(request.player, request.target);
+        }
+        else
+        {
+          _match.ReplayLogger.AddBlockRunFailure(request.player, request.target);
+        }
+      }
+      else
+      {
+        if (success == true)
+        {
+          _match.ReplayLogger.AddBlockPassSuccess(request.player, request.target);
+        }
+        else
+        {
+          _match.ReplayLogger.AddBlockPassFailure(request.player, request.target);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends a Tackle request that the target escaped: the target is slowed down and the tackler
+    /// falls in place. The body events are always sent, since a forecast relies on them too.
+    /// </summary>
+    private void ApplyEvadedTackle(PlayerRequest request, EvArgPlayerSlowDown slowDownArgs, Resolution evasion)
+    {
+      EvArgPlayerFall fallArgs = new EvArgPlayerFall(0.0f, 0.0f, request.player.BodyData.Direction);
+
+      request.target.BodyData.Send(Player.EventID.ResistTackle, slowDownArgs);
+      request.player.BodyData.Send(Player.EventID.Fall, fallArgs);
+
+      // The replay entry and the tackler's own failure count outlive a rollback, so both are
+      // kept to the real match, while the target's LogicData count always grows.
+      if (_match.IsFuturSimulationRunning == false)
+      {
+        if (request.target.BodyData.IsBallCarrier)
+        {
+          _match.ReplayLogger.AddTackleFailure(request.player, request.target, evasion);
+        }
+        request.player.NbTackleFailed++;
+      }
+    }
+
+    /// <summary>
     /// Settles every queued contest in action order, sends the resulting body events and log
-    /// entries, then empties the queue so each request is settled once.
+    /// entries, then empties the queue so each request is settled once. Replay entries are left
+    /// out while a future simulation is running.
     /// </summary>
     public void Resolve()
     {
@@ -509,12 +571,8 @@
               // attacker's speed, and the attacker's event carries 0.
               playerRequest.player.BodyData.Send(Player.EventID.BlockEffect, new EvArgPlayerBlockEffect(Constant.BlockOffStepTime, attackerSpeed, 0, playerRequest.target.BodyData.LookAt));
               playerRequest.target.BodyData.Send(Player.EventID.BlockEffect, new EvArgPlayerBlockEffect(Constant.BlockOffStepTime, defenderSpeed, attackerSpeed, playerRequest.player.BodyData.LookAt));
-              // Replay entries are written only in the Normal formation, and only when the
-              // blocker's logic marks this as an attack block.
-              if (_match.CurrentGameFormationType == Match.GameFormationType.Normal && playerRequest.player.LogicData.IsAttackBlock)
-              {
-                _match.ReplayLogger.AddBlockPassSuccess(playerRequest.player, playerRequest.target);
-              }
+              // ReplayBlock decides whether this block belongs in the replay.
+              ReplayBlock(playerRequest, true);
             }
             else
             {
@@ -525,10 +583,7 @@
               // defender's speed, and the defender's event carries 0.
               playerRequest.player.BodyData.Send(Player.EventID.BlockEffect, new EvArgPlayerBlockEffect(Constant.BlockOffFailedStepTime, attackerSpeed, defenderSpeed, playerRequest.target.BodyData.LookAt));
               playerRequest.target.BodyData.Send(Player.EventID.BlockEffect, new EvArgPlayerBlockEffect(Constant.BlockDefFailedStepTime, defenderSpeed, 0, playerRequest.player.BodyData.LookAt));
-              if (_match.CurrentGameFormationType == Match.GameFormationType.Normal && playerRequest.player.LogicData.IsAttackBlock)
-              {
-                _match.ReplayLogger.AddBlockPassFailure(playerRequest.player, playerRequest.target);
-              }
+              ReplayBlock(playerRequest, false);
             }
 
             AddStatisticEvent("Modif " + playerRequest.player.Job + " (" + _match.Formula.GetModificatorCharac(playerRequest.player).Value + ") " +
@@ -560,10 +615,7 @@
               // A successful run block uses RunBlockOffStepTime for both sides.
               playerRequest.player.BodyData.Send(Player.EventID.BlockEffect, new EvArgPlayerBlockEffect(Constant.RunBlockOffStepTime, attackerSpeed, 0, playerRequest.target.BodyData.LookAt));
               playerRequest.target.BodyData.Send(Player.EventID.BlockEffect, new EvArgPlayerBlockEffect(Constant.RunBlockOffStepTime, defenderSpeed, attackerSpeed, playerRequest.player.BodyData.LookAt));
-              if (_match.CurrentGameFormationType == Match.GameFormationType.Normal && playerRequest.player.LogicData.IsAttackBlock)
-              {
-                _match.ReplayLogger.AddBlockRunSuccess(playerRequest.player, playerRequest.target);
-              }
+              ReplayBlock(playerRequest, true);
             }
             else
             {
@@ -573,10 +625,7 @@
               // A failed run block uses the same failed step times as an ordinary block.
               playerRequest.player.BodyData.Send(Player.EventID.BlockEffect, new EvArgPlayerBlockEffect(Constant.BlockOffFailedStepTime, attackerSpeed, defenderSpeed, playerRequest.target.BodyData.LookAt));
               playerRequest.target.BodyData.Send(Player.EventID.BlockEffect, new EvArgPlayerBlockEffect(Constant.BlockDefFailedStepTime, defenderSpeed, 0, playerRequest.player.BodyData.LookAt));
-              if (_match.CurrentGameFormationType == Match.GameFormationType.Normal && playerRequest.player.LogicData.IsAttackBlock)
-              {
-                _match.ReplayLogger.AddBlockRunFailure(playerRequest.player, playerRequest.target);
-              }
+              ReplayBlock(playerRequest, false);
             }
 
             AddStatisticEvent(playerRequest.player.Job + " (" + attackRunBlockValue + ") is blocking "
@@ -629,23 +678,9 @@
                       float cutSlowdown = 100.0f * _match.Formula.GetCutValue(playerRequest.target, Constant.EquivalentAngleCutSlowDown).Value;
 
                       EvArgPlayerSlowDown slowDownArgs = new EvArgPlayerSlowDown(cutSlowdown);
-                      EvArgPlayerFall fallArgs = new EvArgPlayerFall(0.0f, 0.0f, playerRequest.player.BodyData.Direction);
-
-                      playerRequest.target.BodyData.Send(Player.EventID.ResistTackle, slowDownArgs);
-                      playerRequest.player.BodyData.Send(Player.EventID.Fall, fallArgs);
-                      if (playerRequest.target.BodyData.IsBallCarrier)
-                      {
-                        _match.ReplayLogger.AddTackleFailure(playerRequest.player, playerRequest.target, Resolution.TackleDodge);
-                      }
+                      ApplyEvadedTackle(playerRequest, slowDownArgs, Resolution.TackleDodge);
                       _match.AddEvent("Solver", playerRequest.player.Job + " (" + playerTackleDodgeValue + ") tackle dodge failed on " +
                         playerRequest.target.Job + " (" + targetTackleDodgeValue + ") ");
-
-                      // The tackler's own failure count only grows outside a future simulation,
-                      // while the target's LogicData count always grows.
-                      if (_match.IsFuturSimulationRunning == false)
-                      {
-                        playerRequest.player.NbTackleFailed++;
-                      }
                       // continue skips the tackle-success handling below and moves on to the next
                       // request.
                       continue;
@@ -670,21 +705,9 @@
                       playerRequest.target.LogicData.NbTackleFailed++;
 
                       EvArgPlayerSlowDown slowDownArgs = new EvArgPlayerSlowDown(Constant.RaffutSlowDownPercent);
-                      EvArgPlayerFall fallArgs = new EvArgPlayerFall(0.0f, 0.0f, playerRequest.player.BodyData.Direction);
-
-                      playerRequest.target.BodyData.Send(Player.EventID.ResistTackle, slowDownArgs);
-                      playerRequest.player.BodyData.Send(Player.EventID.Fall, fallArgs);
-                      if (playerRequest.target.BodyData.IsBallCarrier)
-                      {
-                        _match.ReplayLogger.AddTackleFailure(playerRequest.player, playerRequest.target, Resolution.TackleRaffut);
-                      }
+                      ApplyEvadedTackle(playerRequest, slowDownArgs, Resolution.TackleRaffut);
                       AddStatisticEvent(playerRequest.player.Job + " (" + defenceTackleRaffutValue + ") tackle raffut failed on " +
                         playerRequest.target.Job + " (" + attackTackleRaffutValue + ") ");
-
-                      if (_match.IsFuturSimulationRunning == false)
-                      {
-                        playerRequest.player.NbTackleFailed++;
-                      }
                       continue;
                     }
                     else
@@ -725,21 +748,9 @@
                       playerRequest.target.LogicData.NbTackleFailed++;
 
                       EvArgPlayerSlowDown slowDownArgs = new EvArgPlayerSlowDown(attackSlowDown);
-                      EvArgPlayerFall fallArgs = new EvArgPlayerFall(0.0f, 0.0f, playerRequest.player.BodyData.Direction);
-
-                      playerRequest.target.BodyData.Send(Player.EventID.ResistTackle, slowDownArgs);
-                      playerRequest.player.BodyData.Send(Player.EventID.Fall, fallArgs);
-                      if (playerRequest.target.BodyData.IsBallCarrier)
-                      {
-                        _match.ReplayLogger.AddTackleFailure(playerRequest.player, playerRequest.target, Resolution.TackleBreak);
-                      }
+                      ApplyEvadedTackle(playerRequest, slowDownArgs, Resolution.TackleBreak);
                       AddStatisticEvent(playerRequest.player.Job + " (" + defenceTackleBreakValue + "/" + defenceTackleDodgeValue + ") tackle break/dodge failed on " + 
                         playerRequest.target.Job + " (" + attackTackleBreakValue + "/" + attackTackleDodgeValue + ") ");
-
-                      if (_match.IsFuturSimulationRunning == false)
-                      {
-                        playerRequest.player.NbTackleFailed++;
-                      }
                       continue;
                     }
                     else
